Copying one catalog group into another does not always reproduce the source's ports. If the source has no ports list, the target keeps its old ports under the new family names, and copying a group onto itself loses every port. Ports should always follow the source, including a missing list. An older configuration without ports should leave the group empty, and clearing a group without a list should work.

Both AssignFrom methods overwrite the two part-family names unconditionally but touch PortsInfo only when the source has a list. So the result depends on what the target held before. Take a target with ports A and B and a source whose PortsInfo is null: today the target ends up with the source's names and still has A and B, a mix that neither group ever described. The summary even documents that the current list is left as it was, but a method that copies a group should not leave another group's ports behind.

The second fault is one of order. The group version stores a fresh empty list in this.PortsInfo and only then walks src.PortsInfo. When src is the same object, that walk runs over the new empty list, so a group with two ports comes out with none. If I fill a local list first and store it at the end, the walk sees the original two entries and the group ends with two clones. This covers self-assignment without a special early return, and a failure while cloning an entry no longer leaves a half-filled list in the group.

For a null source list the two versions need different answers. Between two groups I carry the null over instead of substituting an empty list. Compare probably treats null and empty as different, and MakeSaveCopy exists to hold a faithful copy, so turning null into empty would make an unchanged group look modified against its own SaveCopy. The older V9 configuration is a conversion, not a copy of the same type, and there an empty list is the sensible meaning of having no ports. Starting that method with a new list gives this result and leaves the CloneAs loop as it is.

Carrying null over has a consequence for ClearLists, which calls PortsInfo.Clear() directly and throws on a null list. The link configuration clones its group and also calls ClearLists on it, so a cloned group with a null list must not fail there. I let ClearLists store an empty list in that case instead of merely skipping the call, because code that clears a group probably goes on to add ports to it. A group that already has a list keeps the same list object, cleared in place as today. Code that reads PortsInfo directly from a copy of a list-less group will now meet null, just as it would on the source; that still has to be checked among the readers.

Tests should pin down a populated target receiving a null list in both versions, expecting null from a group and an empty list from the V9 source. They should also cover self-assignment with two ports, a null entry staying null at its index, and ClearLists on a null list. The comments on the save copy, both assignments and ClearLists need rewording, since they describe the old handling.

@@ -219,8 +219,9 @@
         }
         public void MakeSaveCopy()
         {
-            // The copy owns a new PortsInfo list holding entries produced by PortInfo.Clone, so
-            // replacing or reordering entries in this group does not change SaveCopy.
+            // The copy owns a new PortsInfo list holding entries produced by PortInfo.Clone, or
+            // null when this group has no list, so replacing or reordering entries in this group
+            // does not change SaveCopy.
             SaveCopy = Clone(true);
         }
 
@@ -235,9 +236,9 @@
         }
 
         /// <summary>
-        /// Copies both property strings through StringCopy. When the source has a list, PortsInfo
-        /// is replaced by a new list of cloned entries, with null entries kept as null. When
-        /// src.PortsInfo is null, the current list is left as it was. src must not be null.
+        /// Copies both property strings through StringCopy. PortsInfo always follows the source: a
+        /// list becomes a new list of cloned entries, with null entries kept as null, and a null
+        /// list becomes null. Passing this group itself keeps its entries. src must not be null.
         /// </summary>
         public void AssignFrom(AssignCatalogGroup src, bool makeSaveCopy = false)
         {
@@ -245,28 +246,32 @@
             this.PartFamilyClassProperty = src.PartFamilyClassProperty.StringCopy();
             this.PartFamilySpecProperty = src.PartFamilySpecProperty.StringCopy();
 
+            // Fill the new list before storing it. src can be this group, and storing an empty list
+            // first would drop the entries that are about to be copied.
+            List<PortInfo> copiedPorts = null;
             if (src.PortsInfo != null)
             {
-                this.PortsInfo = new List<PortInfo>();
+                copiedPorts = new List<PortInfo>();
                 foreach (var entry in src.PortsInfo)
                 {
-                    this.PortsInfo.Add(entry?.Clone(false));
-                }
-            }
+                    copiedPorts.Add(entry?.Clone(false));
+                }
+            }
+            this.PortsInfo = copiedPorts;
         }
 
         // new version to assign from the older monolith class.
         public void AssignFrom(SpecDrivenLinkConfig.V9.SpecDrivenLinkConfiguration src, bool makeSaveCopy = false)
         {
             // Each V9 entry must be a V1.PortInfo for the foreach cast to succeed, and each is
-            // converted by CloneAs. The GUID is left untouched, as is the list when the source has
-            // none.
+            // converted by CloneAs. The GUID is left untouched. A source without a ports list
+            // leaves this group with an empty one, so no earlier ports stay behind.
             this.PartFamilyClassProperty = src.PartFamilyClassProperty.StringCopy();
             this.PartFamilySpecProperty = src.PartFamilySpecProperty.StringCopy();
 
+            this.PortsInfo = new List<PortInfo>();
             if (src.PortsInfo != null)
             {
-                this.PortsInfo = new List<PortInfo>();
                 foreach (V1.PortInfo entry in src.PortsInfo)
                 {
                     this.PortsInfo.Add(entry?.CloneAs(false));
@@ -280,8 +285,13 @@
 
         public void ClearLists()
         {
-            // Clears the existing list in place, so PortsInfo must be non-null. The constructor
-            // ensures this unless the setter has stored null.
+            // Clears the existing list in place. A group whose list is null gets an empty one, so
+            // PortsInfo is ready for new entries afterwards in either case.
+            if (PortsInfo == null)
+            {
+                PortsInfo = new List<PortInfo>();
+                return;
+            }
             PortsInfo.Clear();
         }
 
